The web-based player page gives its host no sign of what happened. Displaying a walk either starts loading the page or clears the resource files, and the host cannot tell which. If the clearing fails, or the story file cannot be read, the failure is swallowed and the user sees a blank or empty page. Let the host see how the page stands: loading, loaded with its story, loaded without it, cleared, or not cleared. It should be told when that changes and be able to get the error behind a failure. What the page shows and receives must stay as it is.

The display method has two quite different outcomes and reports neither. When LastAwalkfile equals the requested path it navigates to index.html. Otherwise it calls CleanResources and, if that returns true, sets LastAwalkfile to null. The method is void and nothing else comes out of it, so a host that has just asked for a walk cannot tell whether a page is on its way or the resource files have just been removed.

Failures are quieter still. CleanResources catches every exception and returns false, and its only use of that result is to skip resetting LastAwalkfile. In the completion handler, a failure to read Data.json ends in a catch block that holds only an Ignore comment. The script then runs with albumWalkData still empty, so the page gets an empty story and nobody learns why.

I want to expose this as a small state that the viewer already knows but keeps to itself. The states follow from the branches in the code: nothing displayed yet, loading, ready, loaded with the story missing, cleared, and clear failed. I make them an enum called AlphaPlayerPageState, with a read-only PageState property, a PageStateChanged event and a PageError property that holds the exception behind the two failure states.

Returning a value from the display call would be the obvious alternative, but it only covers half the need. Clearing finishes before the call returns, while loading the page finishes later, in the completion handler. A return value could say that loading started, never that the story was read. Turning the swallowed exceptions into thrown ones would be worse: a missing Data.json is tolerated today, and a throw from a browser event would land far from whoever asked for the walk.

A plain Boolean for story availability would also be too thin, because false would mean both that the page has not finished and that it finished without data. Separate events for each outcome would push the host into combining them itself. One state with one event lets a host subscribe once, or simply read the property whenever it likes.

Take a Data.json containing {"a":1}. Today the handler evaluates var story = '{"a":1}' and the host hears nothing. With the new lines the script is exactly the same, and afterwards PageState goes from Loading to Ready, with PageError null. If the file is absent, today's script is var story = '' and again there is silence. The new code runs that same script, then moves to StoryMissing with the file-not-found or directory-not-found exception in PageError.

For the other branch, suppose LastAwalkfile is "one" and the host asks for "two". Today the files are deleted and LastAwalkfile becomes null, or one of them is locked, the exception vanishes and LastAwalkfile stays "one". The new code keeps both results for LastAwalkfile and adds Cleared in the first case and ClearFailed, with the IOException, in the second. A failed clear may already have deleted some of the files, since they go one at a time, so the state must be read as not fully cleared and its description should say so.

Order matters when loading starts. I report Loading before calling Navigate, so that a completion can never be overtaken by a late Loading report. I also build the index.html path before reporting, because Path.Combine throws when PlayerDirectory is null. That exception still reaches the caller as it does now, and the state does not claim that a load is running when none was started.

On the clearing side I reset LastAwalkfile before reporting Cleared. A handler that reacts by asking for something else then meets the settled value and not the stale one. In the same spirit, the method that records a state stores both PageError and PageState before it raises the event, so a handler never sees a new state next to an old error.

The browser raises its completion event for frames inside a page as well as for the page itself. The handler injects the story each time, and I leave that alone because changing it could alter what the page receives. For the state, however, a frame that finishes early should not count as the page being ready. I therefore move the state only when the control's ReadyState is Complete. The bundled page may have no frames at all, and that is worth a check by hand, but the condition costs nothing if so.

Ready has to be described modestly. It means that the page loaded and Data.json was read, not that the page's own script accepted the story. InvokeScript gives no useful sign of a script fault here, and its result is ignored today. I word the enum comment to promise only what the handler knows, so that a host does not mistake it for a check of the content.

The event is raised only when the state differs from the previous one. A walk loaded twice still goes through Loading both times, so each finished load is announced. Two failed clears in a row are announced once, though PageError is replaced each time, and since clearing is synchronous the host can read both properties straight after its call. That is the usual meaning of a changed event, and the property comments can stay short.

CleanResources needs a way to hand over its exception. I give it an out parameter and keep the Boolean result, as the method is private and its condition in the display method then reads as before. Existing callers should probably notice nothing, because there is only something to observe for those who subscribe or read the new properties. A handler that throws does pass its exception into the display call or the completion event, which is normal for events in this kind of control.

Tests should pin the sequence of states and not just the last one. With a readable Data.json the sequence is Loading then Ready, and without it Loading then StoryMissing with a non-null PageError, while the injected text stays as it is today. Asking for a different walk should give Cleared with LastAwalkfile null. The same request with a resource file held open should give ClearFailed with LastAwalkfile untouched. A later successful load must set PageError back to null. These need a message loop on an STA thread, since the control only completes its navigation there.

@@ -20,6 +20,43 @@
 namespace FTM.Media.Views
 {
     /// <summary>
+    /// Tells how the page of the web based AlphaPlayer viewer stands.
+    /// </summary>
+    public enum AlphaPlayerPageState
+    {
+        /// <summary>
+        /// Nothing has been displayed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player page was requested and has not finished loading.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The player page is loaded and its story data was read. Whether the page's own script
+        /// accepted the data is not known.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The player page is loaded, but its story data could not be read, so the story is empty.
+        /// </summary>
+        StoryMissing,
+
+        /// <summary>
+        /// The resource files were removed and no player page is shown.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Removing the resource files failed. Some of them may be gone already.
+        /// </summary>
+        ClearFailed
+    }
+
+    /// <summary>
     /// AlphaPlayer media viewer that utilizes Web browser to play media.
     /// </summary>
     [Obsolete]
@@ -35,6 +72,21 @@
 
         public String PlayerResourcesPath => Path.Combine(PlayerDirectory, "resources");
 
+        /// <summary>
+        /// Current state of the player page.
+        /// </summary>
+        public AlphaPlayerPageState PageState { get; private set; }
+
+        /// <summary>
+        /// The error behind StoryMissing or ClearFailed. It is null in every other state.
+        /// </summary>
+        public Exception PageError { get; private set; }
+
+        /// <summary>
+        /// Raised after PageState has changed. PageError is already up to date by then.
+        /// </summary>
+        public event EventHandler PageStateChanged;
+
         public AlphaMediaPlayerWeb()
         {
             // Suppressing script errors keeps the player page's script faults from raising browser
@@ -61,6 +113,7 @@
             // If reading Data.json fails, the script below still runs, with this empty string as
             // the story.
             var albumWalkData = string.Empty;
+            Exception storyError = null;
             try
             {
                 using (var streamReader = new StreamReader(Path.Combine(PlayerResourcesPath, "Data.json")))
@@ -68,15 +121,23 @@
                     albumWalkData = streamReader.ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
-                // Ignore
+            catch (Exception exception)
+            {
+                // Not fatal for the page. The error is reported with the page state below.
+                storyError = exception;
             }
 
             // JsonConvert.ToString with a single-quote delimiter turns the raw file text into an
             // escaped JavaScript string literal. The page therefore receives the JSON as text in
             // story, not as a parsed object.
             _webBrowser.Document?.InvokeScript("eval", new object[] { "var story = " + JsonConvert.ToString(albumWalkData, '\'') });
+
+            // Frames inside the page complete on their own, before the page as a whole does. Only
+            // the whole page counts for the state.
+            if (_webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                SetPageState(storyError == null ? AlphaPlayerPageState.Ready : AlphaPlayerPageState.StoryMissing, storyError);
+            }
         }
 
         /// <summary>
@@ -123,15 +184,23 @@
             // The player page is loaded only when the path equals the last recorded file.
             if (LastAwalkfile == awalkFilePath)
             {
-                _webBrowser.Navigate(Path.Combine(PlayerDirectory, "index.html"));
+                var playerPage = Path.Combine(PlayerDirectory, "index.html");
+                // Reported before navigating, so that the page's completion always comes later.
+                SetPageState(AlphaPlayerPageState.Loading, null);
+                _webBrowser.Navigate(playerPage);
             }
             else
             {
                 // Otherwise the resource files are removed, and the recorded file is cleared only
                 // if that succeeded.
-                if (CleanResources())
+                if (CleanResources(out Exception clearError))
                 {
                     LastAwalkfile = null;
+                    SetPageState(AlphaPlayerPageState.Cleared, null);
+                }
+                else
+                {
+                    SetPageState(AlphaPlayerPageState.ClearFailed, clearError);
                 }
             }
         }
@@ -160,8 +229,25 @@
             }
         }
 
-        private Boolean CleanResources()
-        {
+        /// <summary>
+        /// Records the state together with its error, and raises PageStateChanged only when the
+        /// state differs from the previous one.
+        /// </summary>
+        private void SetPageState(AlphaPlayerPageState state, Exception error)
+        {
+            PageError = error;
+            if (PageState == state)
+            {
+                return;
+            }
+
+            PageState = state;
+            PageStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Boolean CleanResources(out Exception error)
+        {
+            error = null;
             try
             {
                 // Navigating away first releases the page before its resource files are deleted.
@@ -172,8 +258,9 @@
                         File.Delete(file);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                error = exception;
                 return false;
             }
         }
